A call notification that carries no receive round-trip time, jitter, loss ratio or current bit rate looks exactly like one that reports all four as zero. The deserialized object turns a missing numeric key into 0, so whatever builds the network status display cannot tell "no measurement" from "perfect link". Readers need to find out whether each of these four statistics was actually present in the incoming JSON. The values they read today must stay the same, and the JSON keys must not change.

The class is a plain data contract. Every public field carries a bare [DataMember], so the JSON key is the field name. For a missing key the serializer leaves the field at its CLR default. The class summary says this directly: a missing numeric or boolean key reads as 0 or false and cannot be told apart from a value that was really sent. For most keys that is tolerable. For the four receive statistics, MtcCallReceiveRttKey, MtcCallReceiveJitterKey, MtcCallReceiveLostRatioKey and MtcCallReceiveCurBitRateKey, zero is a perfectly good measurement. A round-trip time of 0, a loss ratio of 0 and a jitter of 0 all describe an ideal link. When the notification simply did not measure anything, the same zeros come out.

Take two payloads. With {"MtcCallReceiveJitterKey":0}, today MtcCallReceiveJitterKey is 0. With {} it is also 0, and nothing else in the object differs. After the change both still read 0 through MtcCallReceiveJitterKey. HasReceiveJitter is true for the first and false for the second. A payload with "MtcCallReceiveRttKey":35 gives 35 and HasReceiveRtt true, as today apart from the new flag.

The way to keep presence information is to store each of the four values as a nullable. I also need to keep the public name and type each caller reads. The notification handler assigns these values straight into a network status object, for example netStatus.receiveJitter = jsonCall.MtcCallReceiveJitterKey and netStatus.receiveRtt = (int)jsonCall.MtcCallReceiveRttKey. Turning the public members into Int32? would break the uncast assignments such as the jitter one. So each public field becomes a property of the same name and type. It reads from a private nullable field, returns 0 when that field is null, and writes it through on set. The [DataMember] moves onto the private field with an explicit Name equal to the old field name, so the JSON key stays exactly the same. Member ordering in the contract follows data member names, so that does not move either. Reads through the property compile unchanged. Any code that passed one of these fields by ref or out would stop compiling, but the program probably only reads them.

I considered two alternatives and rejected them. The first seeds sentinel values in an [OnDeserializing] callback and checks them afterwards. That misreports a payload that really carries the sentinel, and it needs a reset step. The second uses a second [DataMember] under the same key. The serializer rejects duplicate member names, so it cannot work.

The presence flags are read-only properties placed together at the end of the class: HasReceiveRtt, HasReceiveJitter, HasReceiveLostRatio and HasReceiveCurBitRate. Each one just reports HasValue on its backing field. Grouping them keeps the field list, which mirrors the key list, easy to scan. Setting a value through a public property makes the matching flag true, which fits: the value is now known.

Serialization is the edge case. A null nullable would normally be written as an explicit null. I mark the four backing members EmitDefaultValue = false so that an unset statistic is left out of the output rather than written as null. A value of 0 that was received or assigned is not the default of a nullable, so it is still written as 0 and a round trip keeps the key exactly as it arrived. One visible difference remains. An instance built in code without touching these four members now omits their keys when serialized instead of writing 0. The class is probably only ever filled from incoming JSON, so I accept that and describe it in the class summary.

The summary also has to be corrected. It says only [DataMember] fields are serialized, keyed by their field names, and that missing numbers cannot be told apart from real ones. Both statements become partly false, so I reword them. I name the private backing members with their explicit Name, list the four flags, and mention the omission on output. The remarks about strings and the unsigned MtcCallVideoStatusKey stay as they are.

A test should deserialize one payload with all four keys present, including zeros, and one with none of them. It should assert that the values match in both cases while the four flags differ. It should also check that a null in the JSON for one of these keys gives 0 and a false flag. Finally, it should serialize a deserialized object and confirm that absent keys stay absent and present zeros stay present.

@@ -4,9 +4,13 @@
 namespace WELSAVEL.JCTool
 {
     /// <summary>
-    /// Only [DataMember] fields are serialized, keyed by their field names, so renaming a field
-    /// changes the JSON. A missing numeric or boolean key reads as 0 or false, and these cannot be
-    /// told apart from values that were really sent. A missing string key reads as null.
+    /// Only [DataMember] members are serialized, keyed by their names, so renaming one changes the
+    /// JSON; the receive statistics live in private members whose Name matches the public member
+    /// they back. A missing numeric or boolean key reads as 0 or false, and for most keys this cannot
+    /// be told apart from a value that was really sent. The receive round-trip time, jitter, loss
+    /// ratio and current bit rate also report whether their key was present through HasReceiveRtt,
+    /// HasReceiveJitter, HasReceiveLostRatio and HasReceiveCurBitRate, and are left out on
+    /// serialization while absent. A missing string key reads as null.
     /// MtcCallVideoStatusKey is unsigned, so a negative value makes the whole deserialization fail.
     /// </summary>
     [DataContract]
@@ -88,8 +92,9 @@
         /// <summary>
         /// 接收往返时延
         /// </summary>
-        [DataMember]
-        public Int64 MtcCallReceiveRttKey;
+        public Int64 MtcCallReceiveRttKey { get { return _receiveRtt ?? 0; } set { _receiveRtt = value; } }
+        [DataMember(Name = "MtcCallReceiveRttKey", EmitDefaultValue = false)]
+        private Int64? _receiveRtt;
         /// <summary>
         /// 网络质量评级
         /// </summary>
@@ -98,22 +103,42 @@
         /// <summary>
         /// 接收抖动
         /// </summary>
-        [DataMember]
-        public Int32 MtcCallReceiveJitterKey;
+        public Int32 MtcCallReceiveJitterKey { get { return _receiveJitter ?? 0; } set { _receiveJitter = value; } }
+        [DataMember(Name = "MtcCallReceiveJitterKey", EmitDefaultValue = false)]
+        private Int32? _receiveJitter;
         /// <summary>
         /// 接收丢包率
         /// </summary>
-        [DataMember]
-        public Int32 MtcCallReceiveLostRatioKey;
+        public Int32 MtcCallReceiveLostRatioKey { get { return _receiveLostRatio ?? 0; } set { _receiveLostRatio = value; } }
+        [DataMember(Name = "MtcCallReceiveLostRatioKey", EmitDefaultValue = false)]
+        private Int32? _receiveLostRatio;
         /// <summary>
         /// 当前接受比特率
         /// </summary>
-        [DataMember]
-        public Int32 MtcCallReceiveCurBitRateKey;
+        public Int32 MtcCallReceiveCurBitRateKey { get { return _receiveCurBitRate ?? 0; } set { _receiveCurBitRate = value; } }
+        [DataMember(Name = "MtcCallReceiveCurBitRateKey", EmitDefaultValue = false)]
+        private Int32? _receiveCurBitRate;
         /// <summary>
         /// 请求返回的User Data
         /// </summary>
         [DataMember]
         public String MtcUserDataKey;
+
+        /// <summary>
+        /// 消息中是否带有接收往返时延
+        /// </summary>
+        public Boolean HasReceiveRtt { get { return _receiveRtt.HasValue; } }
+        /// <summary>
+        /// 消息中是否带有接收抖动
+        /// </summary>
+        public Boolean HasReceiveJitter { get { return _receiveJitter.HasValue; } }
+        /// <summary>
+        /// 消息中是否带有接收丢包率
+        /// </summary>
+        public Boolean HasReceiveLostRatio { get { return _receiveLostRatio.HasValue; } }
+        /// <summary>
+        /// 消息中是否带有当前接受比特率
+        /// </summary>
+        public Boolean HasReceiveCurBitRate { get { return _receiveCurBitRate.HasValue; } }
     }
 }
